Leaving a row in the product form's units grid or FCP grid starts a database transaction even when the row is then refused. A conversion factor of zero, a repeated or empty UF, or a rate of zero or less can all be detected from values already in memory, yet each one costs a transaction that is opened only to be rolled back. Rows are validated constantly while someone types, so refused rows should cause no transaction work. The same rows must be refused with the same messages, and valid rows must be saved as they are today.

Both row validation handlers call base.Sessao.BeginTransaction() as soon as they have a product and a row, and only then look at the row's values. In SaveProductUnit the first statement inside the try is the FatorConversao check. In SaveFcpRow three checks come first: a repeated UF, an empty UF and a non-positive Aliquota. None of them needs the database. They read properties of objects the grid already holds, so a transaction opened before them does nothing useful when one of them fails.

The cost matters because of where this code runs. A row validation event fires each time the user tries to leave an edited row, and a refused row normally stays in place until it is corrected, so one bad value can trigger the handler several times. Each attempt takes a connection, starts a transaction and rolls it back, typically with traffic to the server and on the UI thread. The failed value checks in the units grid and two of the FCP ones also throw an ArgumentException only to carry a message to the catch a few lines further down, which is wasted effort for an expected input.

I want the checks to run first and the transaction to open only once the row is known to be acceptable. Each failing check then sets e.Valid to false, puts its message in e.ErrorText and returns. The duplicate UF check already reports its failure this way, so the other checks simply follow it. The messages stay exactly as they are, spelling included, since an ArgumentException built from a single string returns that string as its Message.

The alternative is to leave the checks inside the try and move only the BeginTransaction call below them. That would force the catch to cope with a transaction that does not exist yet, and it would turn a failure to open the transaction into a row error, whereas today it escapes the handler. Checking before the try avoids both: BeginTransaction still sits immediately before the try, and everything inside the block can rely on having a transaction.

Take a unit row with FatorConversao 0. Today a transaction starts, the comparison with 0M succeeds, the exception is thrown, and the rollback follows before anything is saved. Afterwards the same comparison sets the row invalid with "O campo quantidade obrigatório" and returns, with no transaction opened. With a factor of 12, the check passes in both cases, the transaction opens and the code goes on to the input.Id test as before.

For the FCP grid, take two rows whose UF is "SP". The count is 2, so the row is refused with "Este estado já possui uma aliquota SP"; today that comes with a BeginTransaction and an explicit Rollback, and afterwards with neither. The order of the checks has to survive, because two blank rows currently get the duplicate message and not the one for an empty field. I keep the count above 1 instead of searching for a different row, since the focused row is expected to be in the same list and I do not want to alter what counts as a duplicate. Folding the null test on aliquotas into the same condition is safe because && stops before the count when the list is null.

One narrow difference remains: an unexpected exception raised by the checks themselves would no longer be turned into a row error. They only read simple properties, and a null entry in the rate list would be needed to provoke it, which is not a state the grid should produce. The comments that describe a throw and a rollback for a bad factor also have to change, as does the overview at the top. Other screens only construct, show or dispose of frmProduto or pass its type along, and these handlers are private, so nothing changes for them.

A test should pin down that BeginTransaction is never called on the session for a factor of 0, a repeated UF, an empty UF and an Aliquota of 0, and that e.Valid and e.ErrorText hold the present values. It should also confirm that a valid row opens exactly one transaction from the handler, and that two blank UF rows still receive the duplicate message.

@@ -1,7 +1,8 @@
 /*
  * Adds handlers to the product form for two detail grids of the current product, its units and its
  * FCP rates, along with overrides for editing, cloning and disposal. When a row in either grid is
- * validated, the handler opens a transaction on base.Sessao. It saves the parent Produto first if
+ * validated, the handler checks its values in memory and opens a transaction on base.Sessao only
+ * for a row that passes. Inside the transaction it saves the parent Produto first if
  * its Id is 0, then saves a new row (Id 0) or updates an existing one, and turns any exception
  * into an invalid grid row. Every handler takes the product from bsDados.Current, so that binding
  * source must point at the record being edited.
@@ -96,9 +97,9 @@
         }
 
         /// <summary>
-        /// Row validation for the units grid. A FatorConversao of zero or less throws, and the
-        /// catch sets e.Valid to false with the message as ErrorText. For example, a factor of 0
-        /// rolls back the transaction before anything is saved.
+        /// Row validation for the units grid. A FatorConversao of zero or less sets e.Valid to
+        /// false with a message as ErrorText. For example, a factor of 0 is rejected before any
+        /// transaction is opened.
         /// </summary>
         private void SaveProductUnit(object sender, ValidateRowEventArgs e)
         {
@@ -109,13 +110,16 @@
             row = this.gridViewPrincipal.GetRow(e.RowHandle) as ProdutoUnidade;
             if ((input != null) && (row != null))
             {
+                // Checked before the transaction, so a rejected row costs no database work.
+                if (row.FatorConversao <= 0M)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "O campo quantidade obrigatório";
+                    return;
+                }
                 transaction = base.Sessao.BeginTransaction();
                 try
                 {
-                    if (row.FatorConversao <= 0M)
-                    {
-                        throw new ArgumentException("O campo quantidade obrigatório");
-                    }
                     if (input.Id == 0)
                     {
                         // A product that has never been saved is persisted first, so the unit row
@@ -230,34 +234,31 @@
             focusedRow = this.fcpGridView.GetRow(e.RowHandle) as ProdutoAliquotaFCP;
             if ((input != null) && (focusedRow != null))
             {
+                // The focused row sits in this same list, so a count above 1 means another row has
+                // the same UF. For example, two rows with UF "SP" give 2, and the row is rejected.
+                aliquotas = this.fcpGridView.DataSource as List<ProdutoAliquotaFCP>;
+                if ((aliquotas != null) && (aliquotas.Where(p => p.UF == focusedRow.UF).Count<ProdutoAliquotaFCP>() > 1))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "Este estado já possui uma aliquota " + focusedRow.UF;
+                    return;
+                }
+                // Runs after the duplicate check, so two blank rows get the duplicate message.
+                if (string.IsNullOrEmpty(focusedRow.UF))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "campo obrigatorio ";
+                    return;
+                }
+                if (focusedRow.Aliquota <= 0M)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "campo obrigatorio não ser cadastrado com valor negativo ou igula a zero ";
+                    return;
+                }
                 transaction = base.Sessao.BeginTransaction();
                 try
                 {
-                    aliquotas = this.fcpGridView.DataSource as List<ProdutoAliquotaFCP>;
-                    if (aliquotas != null)
-                    {
-                        // The focused row sits in this same list, so a count above 1 means another
-                        // row has the same UF. For example, two rows with UF "SP" give a count of
-                        // 2, and the row is rejected.
-                        if (aliquotas.Where(p => p.UF == focusedRow.UF).Count<ProdutoAliquotaFCP>() > 1)
-                        {
-                            e.Valid = false;
-                            e.ErrorText = "Este estado já possui uma aliquota " + focusedRow.UF;
-                            // The transaction is rolled back before returning inside the try.
-                            transaction.Rollback();
-                            return;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(focusedRow.UF))
-                    {
-                        // A duplicate check on an empty UF runs before this, so two blank rows get
-                        // the duplicate message rather than this one.
-                        throw new ArgumentException("campo obrigatorio ");
-                    }
-                    if (focusedRow.Aliquota <= 0M)
-                    {
-                        throw new ArgumentException("campo obrigatorio não ser cadastrado com valor negativo ou igula a zero ");
-                    }
                     if (input.Id == 0)
                     {
                         input.Salvar(true);
